Sky items that are on their way out still feed merges. An item whose removal has started can be counted as part of a matching set, so the player gets a higher-tier item from too few live ones. A reset has the same leak: a merge under way when it happens still drops its result into the scene that was just cleared. Items being removed should take no part in merges, and a reset should leave nothing behind from earlier merges. Removing an item that is already leaving should still succeed, but without starting its removal again.

The root of the problem is that plain removal takes time. RemoveSkyItem drops the save entry at once, then starts RemoveGameObjectRoutine, and its own comment says the list entry is cleared later, in CleanupObjectBeforeDestroy. Between those two moments the item is gone as far as the save state is concerned, but it still sits in skyItemsInScene like any live item.

CheckSkyItems copies skyItemsInScene whole and works from that copy, so it has no way to tell a leaving item from a live one. Suppose a merge takes three items, and A and B match. A is removed, and while its coroutine is still running, a matching C arrives and the check runs. The copy holds A, B and C, which is a full set, so the three merge although only B and C are really there. A also ends up in a second removal coroutine while the first one is still at work on it. Under the new lines the same check sees B and C only, which is two, and nothing merges.

Reset makes this easier to hit, because ResetController sends every item through RemoveSkyItem. Matching items spawned shortly afterwards can then complete a set with leftovers from before the reset. GameController calls ResetController on this controller, so this is a path the game really takes. How wide the window is depends on how long the removal routine waits, which I have to check in the base class; the delayed list cleanup suggests it is probably not instant.

The second leak is on the merge side. CombineSkyItems starts a coroutine with AddCombinedSkyItem as its callback, and the callback adds the result whenever the coroutine gets there. Nothing connects it to a reset. If a reset comes in between, its loop only walks skyItemsInScene, the result does not exist yet, and so a merged item appears in the cleared scene a little later.

The smallest fix for the first half would be to take the item out of skyItemsInScene straight away in RemoveSkyItem. I don't want that. The list is public, and the present timing, where an item stays listed until its cleanup, is something other code may rely on, for instance to release items from a building that goes away. A second removal call would also fall through to the failure branch where today it returns true. Marking the item as leaving keeps the list's meaning and gives the merge check the one fact it lacks.

So I keep a skyItemsBeingRemoved list beside the main one. RemoveSkyItem adds the item before it starts the coroutine, which matters because StartCoroutine runs the routine up to its first yield immediately. If the item is already marked, the method returns true without touching the save state or starting another coroutine. Callers get the same answer as before, and the removal already under way finishes the job.

Marks have to go away again, or the list would slowly collect destroyed items. Rather than unmark in every place that can take an item out of skyItemsInScene, I let the merge check drop any mark whose item is no longer listed, just before it selects. That covers every way of leaving the list, including a replacement of the whole list. A mark that lingers until the next check does no harm, because RemoveSkyItem consults the marks only for items that are still in the list. The selection goes into a small helper, GetMergeableSkyItems, so CheckSkyItems still reads as one pass over a snapshot.

For the reset half, stopping the merge coroutine looks tempting, but that same coroutine removes the old objects, and stopping it could strand them in the scene. Instead I count resets. CombineSkyItems remembers the count when the merge begins, and the callback adds the result only if the count is unchanged. If the count is 0 at the start and a reset raises it to 1, the present code still adds the item, while the new callback compares 1 with 0 and does nothing. Without a reset it compares 0 with 0 and calls AddCombinedSkyItem as it does now. I compare counts rather than container references because I don't want to depend on the routine handing back the same SkyItemContainer object.

One detail to respect is that items is a ref parameter, which a lambda may not capture. It is passed as an ordinary argument outside the lambda body, so this compiles. The count has to rise at the top of ResetController, before any removal starts, so that nothing triggered by the loop can slip through with the old value.

Tests should pin down four things: a leaving item does not complete a set, while the same number of live items still does; a second RemoveSkyItem on a leaving item returns true and starts no further removal; matching items added right after a reset do not merge with the old ones; and a merge interrupted by a reset adds nothing, while an uninterrupted one still adds its single higher-tier item.

@@ -4,7 +4,9 @@
  * numberOfSkyItemsForCombine items share a noun and tier, they are pulled from the list and the
  * save state, a coroutine removes their objects, and its callback adds one item a tier higher.
  * That add runs the check again, so merges can cascade. Plain removal drops the save entry and
- * destroys through a coroutine, with the list entry cleared in CleanupObjectBeforeDestroy.
+ * destroys through a coroutine, with the list entry cleared in CleanupObjectBeforeDestroy; until
+ * then the item is marked in skyItemsBeingRemoved and takes no part in merges. ResetController
+ * removes every item that way and drops the result of any merge whose callback has not run yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// reaches this.
     /// </summary>
     public int numberOfSkyItemsForCombine;
+
+    /// <summary>
+    /// Items whose removal coroutine has started. They stay in skyItemsInScene until it cleans
+    /// them up, but must not be merged or removed a second time.
+    /// </summary>
+    protected List<SkyItem> skyItemsBeingRemoved = new List<SkyItem>();
+    /// <summary>
+    /// Goes up with every reset, so a merge can tell whether one happened while it was running.
+    /// </summary>
+    protected int resetCount = 0;
 
     protected List<SkyItem> _skyItemsInScene = new List<SkyItem>();
     public List<SkyItem> skyItemsInScene
@@ -80,6 +92,10 @@
     #region Reset
     public override void ResetController()
     {
+        // Merges still under way belong to the scene being cleared; raising the count first makes
+        // their callbacks drop the result.
+        resetCount++;
+
         // Iterates a copy so the loop is unaffected when items leave skyItemsInScene during
         // removal.
         foreach (SkyItem skyItem in new List<SkyItem>(skyItemsInScene))
@@ -96,6 +112,12 @@
         // list entry is cleared later in CleanupObjectBeforeDestroy.
         if (skyItemsInScene != null && skyItemsInScene.Count >= 1 && skyItemsInScene.Contains(skyItem))
         {
+            // A removal that is already under way finishes on its own.
+            if (skyItemsBeingRemoved.Contains(skyItem))
+                return true;
+
+            // Marked before the coroutine starts, since its first part runs immediately.
+            skyItemsBeingRemoved.Add(skyItem);
             GameController.instance.stateController.RemoveObjectFromSaveState(skyItem.identifier, this.controllerType);
             StartCoroutine(RemoveGameObjectRoutine(skyItem.gameObject));
             return true;
@@ -149,9 +171,18 @@
     }
 
     #region Merging and checking
+    /// <summary>
+    /// Returns a new list of the tracked items that are not on their way out.
+    /// </summary>
+    protected List<SkyItem> GetMergeableSkyItems()
+    {
+        // Items that have left the scene list no longer need their mark.
+        skyItemsBeingRemoved.RemoveAll(s => !skyItemsInScene.Contains(s));
+        return skyItemsInScene.FindAll(s => !skyItemsBeingRemoved.Contains(s));
+    }
     public void CheckSkyItems()
     {
-        List<SkyItem> allSkyItems = new List<SkyItem>(skyItemsInScene);
+        List<SkyItem> allSkyItems = GetMergeableSkyItems();
         List<SkyItem> itemsFound = new List<SkyItem>();
         List<ItemDatabase.Noun> availableItemTypes = new List<ItemDatabase.Noun>(GetItemTypesInList(allSkyItems));
 
@@ -180,7 +211,14 @@
         SkyItem skyItem = items[0];
         // The merged item inherits the first item's data, target and tier, with no citizen.
         SkyItemContainer sic = new SkyItemContainer(skyItem.item, skyItem.goToTransform, null, skyItem.skyItemTier);
-        StartCoroutine(RemoveListGameObjectRoutineWithCallback(items, AddCombinedSkyItem, sic));
+        // A reset can come while the coroutine is still removing the old objects. The result is
+        // only added if no reset has happened since the merge began.
+        int resetCountAtStart = resetCount;
+        StartCoroutine(RemoveListGameObjectRoutineWithCallback(items, (SkyItemContainer merged) =>
+        {
+            if (resetCount == resetCountAtStart)
+                AddCombinedSkyItem(merged);
+        }, sic));
     }
     protected void AddCombinedSkyItem(SkyItemContainer sic)
     {
